The table builder that maps field names to typed columns keeps the same 23 fields in three separate hand-written lists: one for name lookup, one for registration and one for column types. Nothing ties them together. A field added to only one or two of them resolves to nothing, is never registered, or fails when its column is created. Adding or changing a field should be a single statement in one place that lookup, registration and typing all follow. Existing column names, types, sizes, registration order, the null result for unknown names and the unsupported-column exception must stay as they are.

FieldSchemaTable answers three questions about each field: which column it stands for, whether it has to be registered before a build, and what SQL type its column carries. Today each question has its own hard-coded list. ResolveColumnName is a run of 23 comparisons, OnBeforeBuild is one unconditional RequireField call followed by 22 more, and CreateField is a series of if conditions grouped by type. The three lists describe the same 23 fields, but only the comments say so.

The need comes from how these lists fail when they drift. A field missing from ResolveColumnName gives null, because that method ends with a plain null return for unknown names. A field missing from OnBeforeBuild is simply not registered there. A column missing from CreateField falls through to the NotImplementedException. That is three different symptoms for one mistake, and the first two are quiet.

CreateField is the hardest of the three to check by eye. It is keyed by column name, not field name, and it is ordered by type, so comparing it with ResolveColumnName means following every pair of string table keys across a long method. The Int group alone names nine columns in one condition, and the tenth Int column, 33363, sits in its own branch only because its boolean flag is false.

I want one array, FieldMaps, with an entry per field that holds the field key, the column key, the SqlDbType, the boolean flag and the size. ResolveColumnName scans it by field key, OnBeforeBuild walks it to register names, and CreateField scans it by column key. Adding a field then means adding one entry, and an entry cannot be written without a type because the constructor takes all five values.

A smaller step would be to leave the three lists and only regroup CreateField by field order. That makes the comparison easier but still leaves three places to keep in step. I also consider a dictionary keyed by the resolved strings. It would need the strings when it is built, and it would throw on a duplicate key where the present chain just takes the first match. An array scanned in order keeps the first-match rule of ResolveColumnName and does not care when the string table becomes ready.

That last point is why the entries hold integer keys and not strings. Each method calls StringTableLoader.GetString at the moment of use today, and I keep it that way. The static array therefore touches only integers, SqlDbType values and booleans when the type initialises. The cost stays in the same range: ResolveColumnName makes up to 23 comparisons for an unknown name before and after, and CreateField also has at most 23 columns to compare.

Registration order needs care, because the order of RequireField calls may well decide the order of the columns. At present 46830 is registered first in every case, and the others follow in the order ResolveColumnName lists them, with 46830 left out. I put the entries in that lookup order, keep the unconditional call first, and skip that one key in the loop. With all true the calls run 46830, 41054, 46814 and so on down to 66151, exactly as now, and no field is registered twice. With all false the method still returns after the single call.

The always-registered key gets a named constant, AlwaysRequiredFieldKey, used by the unconditional call, by its own table entry and by the loop that skips it. I do not try to derive that rule from the entry whose boolean flag is false, although the two happen to fall on the same field today. The flag is an argument for the column descriptor, and tying registration to it would invent a link that the present code does not state.

Take the name stored under key 66151. Today it fails 22 comparisons and matches the last one, giving the string under 26307, and CreateField then builds a VarChar column with flag true and size 255. With the table, the scan reaches the last entry, returns the same string under 26307, and CreateField finds that entry by its column key and passes VarChar, true and 255.

The name under 46830 shows the odd case. It resolves to the column under 33363, and today a dedicated branch gives it Int, false and -1. Its entry carries those same three values, so the special branch becomes ordinary data. A name that matches nothing still gives null from ResolveColumnName, and a column name that matches nothing still reaches the same NotImplementedException, with the message built from key 43183.

One subtle difference deserves a check. CreateField now compares columns in table order, whereas the present conditions run in order of type. That could matter only if two column keys held the same text while their types, flags or sizes differed. Columns of one table should have distinct names, so this is probably impossible, but a test can settle it. The size also travels through an int field where a literal was passed before, so the DataColumn constructor has to accept an int there, which it almost certainly does.

Other classes build on this one. ProductSetupSqlBuilder and UdfDefinitionEditor both derive from FieldSchemaTable, and the first also falls back to base.FormatValue. All the overridable methods therefore keep their signatures and their results. The new array, constant and entry type are private, so they add nothing to what a derived class sees, and a subclass that replaces any of the three methods goes on replacing it.

Several comments have to move with the code. The class summary describes type cases in CreateField, the summaries of ResolveColumnName and OnBeforeBuild quote counts of 23 and 22 that would go stale with the next field, and the FormatValue summary points at the ResolveColumnName line for key 52229. They should refer to the table instead, and the remark above the exception should say that every resolvable column has an entry.

A test should pin the mapping down through a small derived class that exposes the protected methods. For each of the 23 fields it should check the resolved column, the type, the flag and the size against values written out in the test, not read from the table. It should also record the sequence of registered names for both values of all, confirm that the column names are distinct, and check null for an unknown field and the exception for an unknown column.

@@ -16,11 +16,47 @@
 using Valraria.Model;
 
 /// <summary>
-/// Column map for one table. Every name ResolveColumnName accepts is registered by
-/// OnBeforeBuild(true), and every column name it returns has a type case in CreateField.
+/// Column map for one table. FieldMaps holds one entry per field. ResolveColumnName, OnBeforeBuild
+/// and CreateField all read it, so a field added there is resolved, registered and typed together.
 /// </summary>
 internal class FieldSchemaTable : SqlClauseBuilder
 {
+    // String table key of the one field that OnBeforeBuild registers in every case.
+    private const int AlwaysRequiredFieldKey = 46830;
+
+    /// <summary>
+    /// Field key, column key, SQL type, boolean flag and size argument of every field. The order
+    /// is both the lookup order and the registration order. Only VarChar columns give a size, the
+    /// others pass -1.
+    /// </summary>
+    private static readonly FieldMap[] FieldMaps = new FieldMap[]
+    {
+        new FieldMap(41054, 33732, SqlDbType.Decimal, true, -1),
+        new FieldMap(46814, 33748, SqlDbType.Decimal, true, -1),
+        new FieldMap(112559, 47823, SqlDbType.Int, true, -1),
+        new FieldMap(87463, 47860, SqlDbType.Int, true, -1),
+        new FieldMap(182523, 98920, SqlDbType.Int, true, -1),
+        new FieldMap(191468, 191368, SqlDbType.Int, true, -1),
+        new FieldMap(182403, 182345, SqlDbType.Int, true, -1),
+        new FieldMap(191474, 191390, SqlDbType.Int, true, -1),
+        new FieldMap(191482, 191398, SqlDbType.Int, true, -1),
+        new FieldMap(181012, 45175, SqlDbType.Int, true, -1),
+        new FieldMap(191363, 191407, SqlDbType.SmallInt, true, -1),
+        new FieldMap(46756, 36174, SqlDbType.VarChar, true, 12),
+        // The only column whose boolean flag is false.
+        new FieldMap(AlwaysRequiredFieldKey, 33363, SqlDbType.Int, false, -1),
+        new FieldMap(46094, 33485, SqlDbType.VarChar, true, 12),
+        new FieldMap(46192, 33707, SqlDbType.DateTime, true, -1),
+        new FieldMap(46305, 34389, SqlDbType.SmallInt, true, -1),
+        new FieldMap(46314, 34398, SqlDbType.VarChar, true, 12),
+        new FieldMap(57513, 9157, SqlDbType.SmallInt, true, -1),
+        new FieldMap(52229, 18395, SqlDbType.VarChar, true, 80),
+        new FieldMap(134714, 107402, SqlDbType.VarChar, true, 12),
+        new FieldMap(181016, 181049, SqlDbType.Int, true, -1),
+        new FieldMap(57432, 29691, SqlDbType.SmallInt, true, -1),
+        new FieldMap(66151, 26307, SqlDbType.VarChar, true, 255)
+    };
+
     /// <summary>
     /// The base class gets a table name from the string table and an alias that defaults to "U".
     /// </summary>
@@ -29,35 +65,19 @@
     }
 
     /// <summary>
-    /// Lower-cases the name with ModelHelpers.ToSysLower, then compares it against 23 known field
-    /// names in turn and returns the paired column name for the first match.
+    /// Lower-cases the name with ModelHelpers.ToSysLower, then compares it against the field name
+    /// of each FieldMaps entry in turn and returns the paired column name for the first match.
     /// </summary>
     protected override string ResolveColumnName(string uname)
     {
         var s = ModelHelpers.ToSysLower(uname);
-        if (s == StringTableLoader.GetString(41054)) return StringTableLoader.GetString(33732);
-        if (s == StringTableLoader.GetString(46814)) return StringTableLoader.GetString(33748);
-        if (s == StringTableLoader.GetString(112559)) return StringTableLoader.GetString(47823);
-        if (s == StringTableLoader.GetString(87463)) return StringTableLoader.GetString(47860);
-        if (s == StringTableLoader.GetString(182523)) return StringTableLoader.GetString(98920);
-        if (s == StringTableLoader.GetString(191468)) return StringTableLoader.GetString(191368);
-        if (s == StringTableLoader.GetString(182403)) return StringTableLoader.GetString(182345);
-        if (s == StringTableLoader.GetString(191474)) return StringTableLoader.GetString(191390);
-        if (s == StringTableLoader.GetString(191482)) return StringTableLoader.GetString(191398);
-        if (s == StringTableLoader.GetString(181012)) return StringTableLoader.GetString(45175);
-        if (s == StringTableLoader.GetString(191363)) return StringTableLoader.GetString(191407);
-        if (s == StringTableLoader.GetString(46756)) return StringTableLoader.GetString(36174);
-        if (s == StringTableLoader.GetString(46830)) return StringTableLoader.GetString(33363);
-        if (s == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-        if (s == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-        if (s == StringTableLoader.GetString(46305)) return StringTableLoader.GetString(34389);
-        if (s == StringTableLoader.GetString(46314)) return StringTableLoader.GetString(34398);
-        if (s == StringTableLoader.GetString(57513)) return StringTableLoader.GetString(9157);
-        if (s == StringTableLoader.GetString(52229)) return StringTableLoader.GetString(18395);
-        if (s == StringTableLoader.GetString(134714)) return StringTableLoader.GetString(107402);
-        if (s == StringTableLoader.GetString(181016)) return StringTableLoader.GetString(181049);
-        if (s == StringTableLoader.GetString(57432)) return StringTableLoader.GetString(29691);
-        if (s == StringTableLoader.GetString(66151)) return StringTableLoader.GetString(26307);
+        foreach (FieldMap map in FieldMaps)
+        {
+            if (s == StringTableLoader.GetString(map.FieldKey))
+            {
+                return StringTableLoader.GetString(map.ColumnKey);
+            }
+        }
 
         // Any unknown field name gives null, so callers that pass user-supplied names must handle
         // a null result.
@@ -65,98 +85,48 @@
     }
 
     /// <summary>
-    /// With all false, only one field is required. With all true, the other 22 names that
-    /// ResolveColumnName knows are added, so the full set of 23 is registered.
+    /// With all false, only the field under AlwaysRequiredFieldKey is required. With all true, the
+    /// other FieldMaps entries follow in table order, so every known field is registered once.
     /// </summary>
     public override void OnBeforeBuild(bool all = false)
     {
-        RequireField(StringTableLoader.GetString(46830));
+        RequireField(StringTableLoader.GetString(AlwaysRequiredFieldKey));
         if (!all)
         {
             return;
         }
-        RequireField(StringTableLoader.GetString(41054));
-        RequireField(StringTableLoader.GetString(46814));
-        RequireField(StringTableLoader.GetString(112559));
-        RequireField(StringTableLoader.GetString(87463));
-        RequireField(StringTableLoader.GetString(182523));
-        RequireField(StringTableLoader.GetString(191468));
-        RequireField(StringTableLoader.GetString(182403));
-        RequireField(StringTableLoader.GetString(191474));
-        RequireField(StringTableLoader.GetString(191482));
-        RequireField(StringTableLoader.GetString(181012));
-        RequireField(StringTableLoader.GetString(191363));
-        RequireField(StringTableLoader.GetString(46756));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(46305));
-        RequireField(StringTableLoader.GetString(46314));
-        RequireField(StringTableLoader.GetString(57513));
-        RequireField(StringTableLoader.GetString(52229));
-        RequireField(StringTableLoader.GetString(134714));
-        RequireField(StringTableLoader.GetString(181016));
-        RequireField(StringTableLoader.GetString(57432));
-        RequireField(StringTableLoader.GetString(66151));
-    }
-
-    /// <summary>
-    /// Expects a column name as produced by ResolveColumnName, not the field name. It picks the SQL
-    /// type, a boolean flag and a size argument for the column.
+        foreach (FieldMap map in FieldMaps)
+        {
+            // Already registered above.
+            if (map.FieldKey != AlwaysRequiredFieldKey)
+            {
+                RequireField(StringTableLoader.GetString(map.FieldKey));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a column name as produced by ResolveColumnName, not the field name. The SQL type,
+    /// the boolean flag and the size argument come from the FieldMaps entry for that column.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string uname, int feedback_id)
     {
-        if (uname == StringTableLoader.GetString(33732) || uname == StringTableLoader.GetString(33748))
+        foreach (FieldMap map in FieldMaps)
         {
-            // The decimal and non-VarChar cases pass -1 as the size. Only the VarChar cases
-            // further down give a size: 12, 80 or 255.
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.Decimal, true, -1);
-        }
-        if (uname == StringTableLoader.GetString(47823) || uname == StringTableLoader.GetString(47860)
-            || uname == StringTableLoader.GetString(98920) || uname == StringTableLoader.GetString(191368)
-            || uname == StringTableLoader.GetString(182345) || uname == StringTableLoader.GetString(191390)
-            || uname == StringTableLoader.GetString(191398) || uname == StringTableLoader.GetString(45175)
-            || uname == StringTableLoader.GetString(181049))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.Int, true, -1);
-        }
-        if (uname == StringTableLoader.GetString(33363))
-        {
-            // The same Int column as the group above, except that the boolean flag is false for
-            // this column only.
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.Int, false, -1);
-        }
-        if (uname == StringTableLoader.GetString(9157) || uname == StringTableLoader.GetString(191407)
-            || uname == StringTableLoader.GetString(34389) || uname == StringTableLoader.GetString(29691))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.SmallInt, true, -1);
-        }
-        if (uname == StringTableLoader.GetString(36174) || uname == StringTableLoader.GetString(34398)
-            || uname == StringTableLoader.GetString(33485) || uname == StringTableLoader.GetString(107402))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.VarChar, true, 12);
-        }
-        if (uname == StringTableLoader.GetString(18395))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.VarChar, true, 80);
-        }
-        if (uname == StringTableLoader.GetString(26307))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.VarChar, true, 255);
-        }
-        if (uname == StringTableLoader.GetString(33707))
-        {
-            return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, SqlDbType.DateTime, true, -1);
-        }
-
-        // Every column name ResolveColumnName can return has a case above, so this is reached only
-        // when a name arrives from somewhere else.
+            if (uname == StringTableLoader.GetString(map.ColumnKey))
+            {
+                return new SecureRecordBase.DataColumn(ClauseContext, uname, feedback_id, map.Type, map.Flag, map.Size);
+            }
+        }
+
+        // Every column name ResolveColumnName can return has a FieldMaps entry, so this is reached
+        // only when a name arrives from somewhere else.
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), uname));
     }
 
     /// <summary>
     /// When field.Code.Any reports a match for either of the two listed strings, the fixed column
-    /// is returned. That is the same column the field name on the ResolveColumnName line for key
-    /// 52229 maps to.
+    /// is returned. That is the same column the FieldMaps entry with field key 52229 maps to.
     /// </summary>
     protected override string FormatValue(MxFieldSchema field)
     {
@@ -166,6 +136,28 @@
         }
         // Otherwise the code's ID is resolved like a field name, so an unknown ID yields null.
         return ResolveColumnName(field.Code.ID);
+    }
+
+    /// <summary>
+    /// One field of the table. It holds string table keys, not the strings, so the string table is
+    /// read only when a name is needed.
+    /// </summary>
+    private sealed class FieldMap
+    {
+        public readonly int FieldKey;
+        public readonly int ColumnKey;
+        public readonly SqlDbType Type;
+        public readonly bool Flag;
+        public readonly int Size;
+
+        public FieldMap(int fieldKey, int columnKey, SqlDbType type, bool flag, int size)
+        {
+            FieldKey = fieldKey;
+            ColumnKey = columnKey;
+            Type = type;
+            Flag = flag;
+            Size = size;
+        }
     }
 }
 
